Positioner on the map view cannot be data-bound from XAML under its own name: a page that writes Positioner="{Binding ...}" fails to load, although the property is bindable. Binding it by that name should work, and code or markup using the existing MarkerProperty must keep working.

The Positioner property is bindable, and it is registered under the string "Positioner", but the static field that holds the registration is called MarkerProperty. The XAML loader does not look at the registered string when it resolves a binding. It takes the attribute name, appends "Property" and searches the type for a public static field of that name. For Positioner that field does not exist, so the loader is left with a plain CLR property of type MarkerData, which cannot accept a Binding object.

With the present lines, Positioner="{Binding Marker}" sends the loader after PositionerProperty, finds nothing and ends in a parse exception. Calling SetBinding with MarkerProperty from C# works, because it passes the field directly. Once a field named PositionerProperty holds the registration, the same attribute resolves to it, and a MarkerData supplied by the view model comes back from the Positioner getter.

I could simply rename the field, but MarkerProperty is public and platform renderers or pages probably refer to it. Markup that sets Marker="{Binding ...}" also resolves through it today. So I keep MarkerProperty and point it at the same BindableProperty object. Registering a second property instead would be wrong: the two would hold separate values, and a value set through one would never be seen through the other. Changing the registered string to "Marker" would not help either, since it would alter the name carried by change notifications and still leave Positioner unresolvable.

The order of the two fields matters. Static field initialisers run in textual order, so an alias placed above the registration would be null; I put it below and say so in its comment. The registered name, the type and the null default stay as they are. A test should load XAML that binds Positioner and check the value arrives, assert that both fields are the same instance, and confirm that a value set through MarkerProperty is read back from Positioner.

@@ -22,11 +22,17 @@
 		}
 
 		/// <summary>
-		/// Registered under the name "Positioner" and read and written through the Positioner
-		/// property below; it defaults to null.
+		/// Backs the Positioner property below and defaults to null. XAML finds a bindable property
+		/// by its field name, so this field has to be called Positioner plus "Property".
 		/// </summary>
-		public static readonly BindableProperty MarkerProperty =
+		public static readonly BindableProperty PositionerProperty =
             BindableProperty.Create("Positioner", typeof(MarkerData), typeof(AMap), default(MarkerData)); //标识
+
+		/// <summary>
+		/// Another name for PositionerProperty, kept for code and markup that use it. It must stay
+		/// below that field, because static fields are initialised in textual order.
+		/// </summary>
+		public static readonly BindableProperty MarkerProperty = PositionerProperty;
 
         /// <summary>
         /// A plain field with no bindable property behind it, so assigning it notifies no binding.
@@ -52,8 +58,8 @@
         //标识
         public MarkerData Positioner
         {
-            get { return (MarkerData)GetValue(MarkerProperty); }
-            set { SetValue(MarkerProperty, value); }
+            get { return (MarkerData)GetValue(PositionerProperty); }
+            set { SetValue(PositionerProperty, value); }
         }
 
         /// <summary>
